A person's filmography page can run to hundreds of titles, and the only way to find one movie is to scroll through the whole list. The page should let the user type part of a title and see only the matching movies, ignoring case, in the same order as before. Clearing the text should bring the full list back. Typing must not fetch the credits again, and poster links must stay correct however often the list is narrowed. The list also has to be changed only on the UI thread. Today it is cleared on whatever thread loads it.

Today the view model loads the credits once, when LoadPersonMovies runs. Depending on showMoviesAsActor it asks the parser for either the acting or the crew entries. SavePersonMovies then writes them straight into PersonMovies, the ObservableCollection the page binds to. The parsed list is not kept anywhere. PersonMovies is the only copy, and it always holds everything. That is why a search cannot be added on top of the current shape. Once the collection is narrowed, the movies that were left out are gone, and the only way back is another call to GetPersonMovies.

So the first piece is to keep the full parsed list in a private field, allPersonMovies, next to PersonMovies. PersonMovies then becomes a view of that list. A new bindable SearchText property decides which entries the view shows. The page can bind an entry or search bar to SearchText by name. Every change to it rebuilds PersonMovies from the stored list, so no network call is involved.

Another option is to re-run the parser on the stored raw reply, or to call LoadPersonMovies again with a filter. Both are clearly worse. Parsing is async and costs far more than a substring check, and calling the API on every keystroke is out of the question. Filtering in memory over the parsed objects is the obvious fit. A filmography is at most a few hundred items, so a linear scan per keystroke is cheap.

The rebuild lives in one method, FillPersonMovies. It clears PersonMovies and adds back every stored movie that passes MatchesSearchText, walking allPersonMovies with ForEach. Because of that walk, the order stays the one the parser produced. I use the same method at both entry points. SavePersonMovies calls it after a load, and the SearchText setter calls it after a change. Both code paths therefore build the collection the same way.

This also fixes a threading problem in the current code. The comment on SavePersonMovies says outright that Clear runs on the calling thread while the additions go through Device.InvokeOnMainThreadAsync. Removing items from a collection that the UI observes is as much a UI change as adding them. With the new design, Clear sits inside FillPersonMovies, and that method always runs on the main thread. SavePersonMovies awaits Device.InvokeOnMainThreadAsync around it. The setter posts it with Device.BeginInvokeOnMainThread, which works whether the binding sets SearchText from the UI thread or some other code sets it from elsewhere. I rewrite the comment on SavePersonMovies so it no longer claims that Clear runs on the calling thread.

The poster URLs need care. Today each load prepends AppSettings.baseImageUrl to ImageUrl while adding to PersonMovies. If I left that prefixing inside the fill step, every keystroke would prepend the base URL again to the same objects. One search would already turn "/p.jpg" into the base URL twice followed by "/p.jpg". So SavePersonMovies prefixes every parsed item exactly once, on the freshly parsed list, before storing it as allPersonMovies. Only then does it trigger the fill, and FillPersonMovies never touches ImageUrl. I keep the existing example comment about "/p.jpg" and the null path beside the prefixing, because that behaviour stays the same.

Matching is a case-insensitive substring test on Title. I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs using System. A null, empty or whitespace-only SearchText matches everything, so clearing the box restores the full list. The text is trimmed before comparing, so a trailing space typed on a phone keyboard does not hide every result. A movie whose Title is null matches only a null, empty or whitespace-only search. Title is probably a plain string on the model, since callers already concatenate it into strings.

Take a loaded list of "Fight Club", "Se7en" and "Club Paradise". Today PersonMovies always holds all three, and there is nothing to narrow them with. With the new lines, setting SearchText to "club" leaves "Fight Club" and "Club Paradise" in that order. Setting it to " CLUB " gives the same two because of the trim and the ignored case. Setting it back to "" or null shows all three again. In every case, a poster that started as "/p.jpg" stays at baseImageUrl followed by "/p.jpg", however many times the list is rebuilt.

The setter returns early when the value has not changed. This avoids a redundant PropertyChanged and a pointless clear-and-refill that would make a bound list flicker. Otherwise it stores the value, raises OnPropertyChanged("SearchText") in the same style as PersonMovieSelected, and posts the fill.

A search set while a load is still running is also covered. SearchText only records the text and refills from whatever allPersonMovies holds at that moment, which may be the empty list from the constructor. When the load finishes, SavePersonMovies replaces the field and fills again, so the stored search text applies to the new data. The fill always runs on the main thread, so two fills cannot run at once. Replacing the field swaps the list reference rather than changing a list that a running ForEach might be walking.

Nothing outside the class has to change. The constructor signature and LoadPersonMovies stay as they are. NavigationService still awaits LoadPersonMovies before pushing the page. With no search text set, PersonMovies ends up with exactly the movies the parser returned, in the same order and with the same prefixed ImageUrl. A test that lists Title and Performance of the loaded page therefore sees what it sees today. The check that the collection is filled on the UI thread gets stricter in the right direction, because now the clearing happens there too. PersonMovieSelected is not touched. I also extend the header comment at the top of the class so it mentions narrowing by title.

New tests should pin down a few things. After loading, setting SearchText to part of a title, in different case, leaves only the matching titles in their original order. Clearing it restores the full count. Several searches in a row leave every ImageUrl prefixed exactly once. A search set before LoadPersonMovies completes still applies to the loaded list.

@@ -3,12 +3,14 @@
  * the crew list depending on showMoviesAsActor, and fills PersonMovies for binding. Selecting an
  * entry opens the movie page, passed as a MovieInformation because PersonMoviesInformation derives
  * from it. NavigationService awaits LoadPersonMovies before pushing this page, so the list is
- * filled when the page appears.
+ * filled when the page appears. Setting SearchText narrows PersonMovies to the loaded movies whose
+ * title contains it, without fetching the credits again.
  */
 using MyMovies.Model;
 using MyMovies.Services.ApiConnector;
 using MyMovies.Services.NavigationService;
 using MyMovies.Services.Parser;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
         private PersonMoviesInformation personMovieSelected;
         private int personId;
         private bool showMoviesAsActor;
+        private List<PersonMoviesInformation> allPersonMovies;
+        private string searchText;
         private readonly IApiConnector apiConnector;
         private readonly IParser parser;
         private readonly INavigationService navigationService;
@@ -35,6 +39,26 @@
             parser = DependencyService.Get<IParser>();
             navigationService = DependencyService.Get<INavigationService>();
             PersonMovies = new ObservableCollection<PersonMoviesInformation>();
+            allPersonMovies = new List<PersonMoviesInformation>();
+        }
+
+        /// <summary>
+        /// Narrows PersonMovies to the loaded movies whose title contains this text, ignoring case
+        /// and surrounding spaces. An empty or blank text shows every loaded movie again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+                searchText = value;
+                OnPropertyChanged("SearchText");
+                Device.BeginInvokeOnMainThread(FillPersonMovies);
+            }
         }
 
         /// <summary>
@@ -82,22 +106,45 @@
         }
 
         /// <summary>
-        /// Clear runs on the calling thread, and the additions run on the main thread because
-        /// PersonMovies is bound to the UI.
+        /// Prefixes each image path once, keeps the full list for later searches and refills
+        /// PersonMovies on the main thread because PersonMovies is bound to the UI.
         /// </summary>
         private async Task SavePersonMovies(List<PersonMoviesInformation> personMovies)
         {
+            personMovies.ForEach(personMovie =>
+            {
+                // Example: a poster path "/p.jpg" becomes baseImageUrl + "/p.jpg"; a null path
+                // leaves only the base URL.
+                personMovie.ImageUrl = AppSettings.baseImageUrl + personMovie.ImageUrl;
+            });
+            allPersonMovies = personMovies;
+            await Device.InvokeOnMainThreadAsync(() => FillPersonMovies());
+        }
+
+        /// <summary>
+        /// Rebuilds PersonMovies from the loaded movies that match SearchText, keeping their order.
+        /// Runs on the main thread, both the clearing and the additions.
+        /// </summary>
+        private void FillPersonMovies()
+        {
             PersonMovies.Clear();
-            await Device.InvokeOnMainThreadAsync(() =>
+            allPersonMovies.ForEach(personMovie =>
             {
-                personMovies.ForEach(personMovie =>
+                if (MatchesSearchText(personMovie))
                 {
-                    // Example: a poster path "/p.jpg" becomes baseImageUrl + "/p.jpg"; a null path
-                    // leaves only the base URL.
-                    personMovie.ImageUrl = AppSettings.baseImageUrl + personMovie.ImageUrl;
                     PersonMovies.Add(personMovie);
-                });
+                }
             });
+        }
+
+        private bool MatchesSearchText(PersonMoviesInformation personMovie)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            return personMovie.Title != null
+                && personMovie.Title.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
